The message queue fails badly when it is misused or when its display breaks. Calling Show before the queue is set up ends in a bare null reference. A null message is re-announced on every update. A second initialize registers the close listener twice, so one close silently skips the next message. If the listener that shows a message throws, the queue stays stuck on that message forever. Each misuse should fail at once with an error that names the missing step. A message that cannot be displayed should be reported and skipped so the rest still appear.

MessageQueueSystem is a small singleton that feeds popup messages to the UI one at a time. Show forwards to instance.addNewMessage, which enqueues the message and calls nextMessage if nothing is current. nextMessage peeks the head, stores it in currentMessage and announces it with SHOW_MESSAGE. Apart from removeAll clearing everything, the only way a message leaves the queue is closeUIHandler, which initialize registers for CLOSE_UI. The whole design rests on two assumptions: setup has happened exactly once, and every message that is announced eventually gets a close. Several cheap mistakes break those assumptions, and none of them produces a useful error.

The first is ordering. Show dereferences the static instance directly. The header comment already warns that getInstance and initialize must run first, but nothing enforces it. If getInstance never ran, Show throws a NullReferenceException on instance. If getInstance ran but initialize did not, addNewMessage logs "addNewMessage" and then throws a NullReferenceException on messageQueue.Enqueue. Both stack traces point into the queue rather than at the caller that came too early. removeAll has the same problem, because it calls messageQueue.Clear without any check. update is already safe, since it tests messageQueue for null, and it has to stay that way. The app probably calls it every frame, possibly before initialize has run.

The second is a null message. Show(null) enqueues null. nextMessage peeks it, so currentMessage stays null, and it sends SHOW_MESSAGE with a null messageData. On the next update the condition Count > 0 and currentMessage == null holds, so SHOW_MESSAGE goes out again, and again on every update after that, until some UI happens to send a close. A null entry is never meaningful here. The right fix is to reject it at Show with an ArgumentNullException whose text explains why.

The third is a repeated initialize. Each call creates a fresh queue, which drops anything pending. It leaves currentMessage untouched and registers closeUIHandler again. Here is a concrete case: messages A, B and C are queued with A on screen, and initialize runs a second time. Pending messages are gone, and A remains "current". Suppose A, B and C are then shown again after re-queueing. Every CLOSE_UI now runs closeUIHandler twice. The first run dequeues A and announces B. The second run immediately dequeues B and announces C, so B is never seen. I do not see an unregister call available in this file, so re-initialising cannot be made correct. The honest answer is to refuse a second initialize with an InvalidOperationException that says what would go wrong. A null service is also refused up front with an ArgumentNullException. Today it fails with a null reference when RegisterListener is called on the null service, after messageService and the new queue have already been assigned.

The fourth is the display failing. SendSynMessage looks synchronous, so an exception thrown by a SHOW_MESSAGE listener reaches whoever called Show, or update, or closeUIHandler. By then currentMessage has been set to the head. update will not retry, because currentMessage is not null. No close will ever arrive, because the UI never opened. Every later Show just enqueues behind a message that will never leave. The queue is wedged for the rest of the session.

For the ordering problem, I considered making Show call getInstance itself so it could never see a null instance. That only moves the failure to the Enqueue on a null queue. A queue with no message service cannot display anything either way. Failing loudly is better. Show checks instance for null and then asks a private helper, ensureInitialized, to confirm that both messageService and messageQueue are set. The helper names the calling method in its message, so removeAll can use it too. I keep the helper private. No caller needs a new public surface, and Project2App already calls getInstance().initialize(messageService) during setup, so correct startup is untouched.

For the display failure, the alternative the code suggests is to clear currentMessage in a catch and let update retry. That would re-throw and re-log on every update for as long as the listener stays broken. Dropping the failed message is better. nextMessage becomes a loop. It peeks the head into a local shown, sets currentMessage and sends SHOW_MESSAGE. On success it returns, exactly as today. On an exception it logs an error that includes the message text and the exception, dequeues shown if it is still at the head, clears currentMessage and goes round again. The next message is then tried, or IS_EMPTY is sent when the queue has drained. Using a loop rather than recursion keeps the stack flat even if several queued messages fail in a row.

Reentrancy needs care. Because the send is synchronous, a SHOW_MESSAGE listener could send CLOSE_UI before it throws. In that case closeUIHandler has already dequeued shown and run nextMessage, which may have announced the following message. If my catch then dequeued the head, it would throw away a message that is legitimately on screen. So the catch first compares currentMessage with shown. If they differ, the queue has already moved on, and the catch only logs and returns. The head is also compared by reference before dequeuing, so a message that is no longer at the head is never removed by mistake.

This changes one thing callers can notice. An exception from a SHOW_MESSAGE listener no longer propagates out of Show, update or a close. It is logged with Debug.LogError and the message is skipped. I think that is the right trade for a popup queue, and the task states it plainly. The IS_EMPTY send stays unguarded. A failure there leaves the state consistent, because currentMessage is already null and the queue is empty, so letting it propagate does no lasting harm.

closeUIHandler keeps its behaviour. It dequeues when the queue is non-empty, clears currentMessage and moves on. A close that arrives with an empty queue still removes nothing, but it now logs a warning. Such a close means a UI reported closing a message the queue no longer holds, for example after removeAll. It is worth seeing in the log rather than passing silently. The removeAll summary comment mentions that this later close "removes nothing", so I extend it to say the close is also logged. removeAll itself now calls ensureInitialized before touching the queue.

The header comment currently says Show uses the static instance directly, so getInstance and initialize must run first. The ordering requirement still holds, so I keep that part. The rest would become misleading, so I rewrite it to say that early calls and repeated setup now throw with a message naming the problem, and that a message whose display fails is logged and skipped. The comment inside nextMessage about the message staying at the head, with Cancel as a placeholder, is still true and moves into the try block with the send.

Exception types come from System. The file only imports UnityEngine, System.Collections.Generic and GameFramework. Rather than add using System, which could make names such as Object or Random ambiguous against UnityEngine later, I fully qualify System.ArgumentNullException, System.InvalidOperationException and System.Exception. Debug.LogError and Debug.LogWarning are already in reach through UnityEngine, just as Debug.Log is used in addNewMessage.

Tests should pin down several cases. Show(null) throws ArgumentNullException and leaves the queue unchanged. removeAll on an uninitialised instance throws InvalidOperationException rather than NullReferenceException. A second initialize throws, and after it a single CLOSE_UI removes exactly one message. A SHOW_MESSAGE listener that throws on the first message still results in the second message being announced, and a later Show is displayed normally. A listener that closes synchronously and then throws does not cause the newly shown message to be dequeued. Because the instance is a process-wide static, such tests probably need to run against a freshly constructed state, which still has to be checked against how the existing test project sets up the singleton. The VisitSystem and the tourist records are outside this purpose and stay as they are.

@@ -4,7 +4,10 @@
  * resets the host data, StartVisit moves to the visit scene, and EndVisit clears state and returns
  * to the manage scene. For messages, the queue head is only peeked and announced with
  * SHOW_MESSAGE. It is dequeued when the UI reports CLOSE_UI, and IS_EMPTY is sent once the queue
- * drains. Show uses the static instance directly, so getInstance and initialize must run first.
+ * drains. Show uses the static instance, so getInstance and initialize must still run first, but a
+ * call that comes too early, a null message or a second initialize now throws an exception that
+ * names the problem instead of failing on a null reference or silently skipping messages. A
+ * message whose display throws is logged and skipped, so it cannot block the rest of the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,9 +96,27 @@
 
 	private MessageQueueSystem() {}
 
+	/// <summary>
+	/// Queues a message for display. Throws ArgumentNullException for a null message and
+	/// InvalidOperationException when getInstance or initialize has not run yet.
+	/// </summary>
 	public static void Show(MessageData messageData)
 	{
+		if ( messageData == null )
+			throw new System.ArgumentNullException( "messageData", "MessageQueueSystem.Show needs a message; a null entry would be announced again on every update." );
+		if ( instance == null )
+			throw new System.InvalidOperationException( "MessageQueueSystem.Show called before MessageQueueSystem.getInstance()." );
+		instance.ensureInitialized( "Show" );
 		instance.addNewMessage( messageData );
+	}
+
+	/// <summary>
+	/// Throws when initialize has not run yet, naming the call that came too early.
+	/// </summary>
+	private void ensureInitialized( string caller )
+	{
+		if ( messageService == null || messageQueue == null )
+			throw new System.InvalidOperationException( "MessageQueueSystem." + caller + " called before initialize(IMessageService); there is no message service to show messages with." );
 	}
 
 
@@ -110,6 +131,13 @@
 
 	public void initialize( IMessageService messageService )
 	{
+		if ( messageService == null )
+			throw new System.ArgumentNullException( "messageService", "MessageQueueSystem.initialize needs a message service to announce and close messages." );
+		// A second call would drop pending messages and register the close listener again, so
+		// every close would remove more than one message.
+		if ( this.messageService != null )
+			throw new System.InvalidOperationException( "MessageQueueSystem.initialize called more than once; the close listener would be registered twice and messages would be skipped." );
+
 		this.messageService = messageService;
 		messageQueue = new Queue<MessageData>();
 
@@ -133,10 +161,12 @@
 
 	/// <summary>
 	/// Clearing also drops the message on screen, so nextMessage sends IS_EMPTY; a close arriving
-	/// afterwards finds an empty queue and removes nothing.
+	/// afterwards finds an empty queue, removes nothing and is logged as a warning. Throws
+	/// InvalidOperationException when initialize has not run yet.
 	/// </summary>
 	public void removeAll()
 	{
+		ensureInitialized( "removeAll" );
 		messageQueue.Clear();
 		this.nextMessage();
 	}
@@ -150,26 +180,50 @@
 
 	private void nextMessage()
 	{
-		if ( messageQueue.Count == 0 )
+		// Loops only when showing a message fails, so that the next one in line is tried instead
+		// of leaving the queue stuck on a message whose UI never opened.
+		while ( true )
 		{
-			currentMessage = null;
-			messageService.SendSynMessage(new MessageQueueMessage(ENUM_MessageID.MESSAGE_QUEUE_IS_EMPTY, this));
+			if ( messageQueue.Count == 0 )
+			{
+				currentMessage = null;
+				messageService.SendSynMessage(new MessageQueueMessage(ENUM_MessageID.MESSAGE_QUEUE_IS_EMPTY, this));
+				return;
+			}
+
+			MessageData shown = messageQueue.Peek();
+			currentMessage = shown;
+			try
+			{
+				// The message stays at the head of the queue while it is shown. Cancel is sent as the
+				// result placeholder.
+				messageService.SendSynMessage(new MessageQueueMessage(ENUM_MessageID.MESSAGE_QUEUE_SHOW_MESSAGE, this, MessageData.CallbackResult.Cancel, shown));
+				return;
+			}
+			catch ( System.Exception e )
+			{
+				Debug.LogError( "MessageQueueSystem: showing message \"" + shown.message + "\" failed, so it is skipped. " + e );
+
+				// A listener may have closed the message before failing; then the queue has
+				// already moved on and nothing more is removed here.
+				if ( currentMessage != shown )
+					return;
+
+				if ( messageQueue.Count > 0 && messageQueue.Peek() == shown )
+					messageQueue.Dequeue();
+				currentMessage = null;
+			}
 		}
-		else
-		{
-			currentMessage = messageQueue.Peek();
-			// The message stays at the head of the queue while it is shown. Cancel is sent as the
-			// result placeholder.
-			messageService.SendSynMessage(new MessageQueueMessage(ENUM_MessageID.MESSAGE_QUEUE_SHOW_MESSAGE, this, MessageData.CallbackResult.Cancel, currentMessage));
-		}
 	}
 
 	private void closeUIHandler( Message message )
 	{
 		// The message shown is only peeked in nextMessage, so it is removed here when its UI
-		// closes; a close with an empty queue removes nothing.
+		// closes; a close with an empty queue removes nothing and is reported as a warning.
 		if ( messageQueue.Count > 0 )
 			messageQueue.Dequeue();
+		else
+			Debug.LogWarning( "MessageQueueSystem: CLOSE_UI received while no message is queued; nothing is removed." );
 		currentMessage = null;
 		this.nextMessage();
 	}
